A leaderboard row that has once hidden its profile picture, for a message or a missing rank, keeps it hidden when it is later filled with a real entry. The picture should match whatever the row currently shows, so reused rows don't lose players' pictures.

Two places here hide the profile picture: SetText when there is no Facebook id, and SetData when the rank is -1. Both call profileImageRoot.SetActive(false), and none of the paths that should display a picture turns it on again. SetText with an id, SetData with a real rank and SetDataFriend all go straight to icon.SetFacebookId, which is handed the right id while the root object is still inactive from the previous fill. The hidden state therefore outlives the content that asked for it.

This matters because rows do get message text first. The leaderboard panel calls SetText on its player row with the updating message and a null id, and that same row is probably filled with a result afterwards. Take SetText("Updating", null) followed by SetData with rank 12: today the first call deactivates the root, the second skips its rank check, and the row shows rank 12 without a picture. With the new lines the second call evaluates rank != -1 as true and activates the root. A row going from rank -1 to rank 5 recovers the same way.

I want each fill to state the visibility outright, in both directions, instead of relying on what the row held before. Having the panel reactivate the object before each fill would also work, but it would spread the rule about when a picture belongs on a row outside the row itself. In SetDataFriend I simply activate the root, since that method has no case that hides the picture, and an invite row should keep showing one. I activate it before handing over the id, in case the icon depends on an active object to load.

The hiding rules themselves stay: a null or empty id in SetText and rank -1 in SetData still hide the picture, and SetData still passes the id to the icon either way. A test should fill one row repeatedly and check profileImageRoot.activeSelf after every step: message without id gives false, ranked entry true, rank -1 false, friend entry true, message with an id true.

@@ -47,11 +47,10 @@
         this.scoreLabel.text = string.Empty;
         this.nameLabel.text = text;
 
-        if (string.IsNullOrEmpty(facebookId))
-        {
-            profileImageRoot.SetActive(false);
-        }
-        else
+        // The row may be refilled, so the image is switched on as well as off.
+        bool hasFacebookId = !string.IsNullOrEmpty(facebookId);
+        profileImageRoot.SetActive(hasFacebookId);
+        if (hasFacebookId)
         {
             icon.SetFacebookId(facebookId);
         }
@@ -84,11 +83,8 @@
         this.nameLabel.text = displayName;
 
 
-        // Rank -1 hides the profile picture.
-        if (rank == -1)
-        {
-            profileImageRoot.SetActive(false);
-        }
+        // Rank -1 hides the profile picture, any other rank shows it again.
+        profileImageRoot.SetActive(rank != -1);
 
         icon.SetFacebookId(facebookId);
     }
@@ -124,6 +120,9 @@
                 isInvite = true;
             }
         }
+
+        // An earlier message or unranked entry may have hidden the picture.
+        profileImageRoot.SetActive(true);
         icon.SetFacebookId(facebookId);
     }
 }
